Vector3 can only be scaled as scalar * vector. Writing vector * 2 does not compile, and there is no way to divide by a scalar or negate a vector. Callers must reorder or write (1 / f) * v. Scaling and negation should read naturally.

Today the only scaling operator is operator *(double f, Vector3 a). Its doc comment says that vector * 2 has no matching operator and has to be written as 2 * vector. Halving a vector or flipping a direction is common in geometry code. Callers then have to write (0.5) * v, (1 / f) * v or (-1) * v, and Normalize uses that same reciprocal trick. That is awkward, and it invites mistakes once the scalar is an expression.

I want three operators: the vector-first form of *, a vector / double, and unary minus. The vector-first * simply delegates to the existing scalar-first one, so both forms give identical results. Division divides each component directly instead of multiplying by the reciprocal. That reads better and avoids an extra rounding step. I leave Normalize unchanged so its documented result stays exactly as it is. I also do not add a vector / vector or a Hadamard product. The two-vector * is already the dot product, and another pairwise meaning would only confuse. Overload resolution stays clean. Vector3 * Vector3 still picks the dot product, and v * 2 now binds to (Vector3, double) through the int-to-double conversion.

Division by zero follows plain double arithmetic. (1, 0, -1) / 0 gives (+∞, NaN, -∞), which matches what the Normalize comment already says about zero vectors. I document that rather than throw, to keep the struct's arithmetic free of exceptions. The file header says only the scalar-first * scales, and the operator's doc comment says vector * 2 has no operator. Both statements become false, so both need rewording.

Examples: (1, 2, 3) * 2 is a compile error today. With the new operators it gives (2, 4, 6), the same as 2 * (1, 2, 3). (2, 4, 6) / 2 gives (1, 2, 3), and -(1, -2, 3) gives (-1, 2, -3). A test should pin down that v * f == f * v for several values, that division matches component-wise results, and that the dot product of two vectors is unchanged.

@@ -1,7 +1,8 @@
 /*
  * An immutable facility-space vector with Y as the height. It can be built from the Simio API
  * vector, and it is flattened to the ground plane by dropping Y. The two-vector * is a dot
- * product, and only the scalar-first * scales. The cross product, Rotation-based rotation and a
+ * product; * with a scalar on either side scales, / divides by a scalar and unary - negates.
+ * The cross product, Rotation-based rotation and a
  * per-component tolerance equality complete it; all arithmetic returns new values.
  */
 using System;
@@ -84,10 +85,17 @@
         /// <summary>Dot product.</summary>
         public static double operator *(Vector3 a, Vector3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
         /// <summary>
-        /// Only the scalar-first form exists, so vector * 2 has no matching operator and needs to
-        /// be written as 2 * vector.
+        /// Scales by f; the scalar may stand on either side, so 2 * vector and vector * 2 agree.
         /// </summary>
         public static Vector3 operator *(double f, Vector3 a) => new Vector3(a.X * f, a.Y * f, a.Z * f);
+        public static Vector3 operator *(Vector3 a, double f) => f * a;
+        /// <summary>
+        /// Divides each component by f. Dividing by zero follows double arithmetic and gives
+        /// infinities or NaN, as Normalize does for a zero vector.
+        /// </summary>
+        public static Vector3 operator /(Vector3 a, double f) => new Vector3(a.X / f, a.Y / f, a.Z / f);
+        /// <summary>Negation: the same length pointing the opposite way.</summary>
+        public static Vector3 operator -(Vector3 a) => new Vector3(-a.X, -a.Y, -a.Z);
         public static bool operator ==(Vector3 a, Vector3 b) => a.X == b.X && a.Y == b.Y && a.Z == b.Z;
         public static bool operator !=(Vector3 a, Vector3 b) => !(a == b);
 
